The test helpers that drive the start program spell out the typed command words by hand in each place. The new-game path writes "click " four times in one call. The entry into play writes the wait line, the offer panel's name twice and another "click " line. Tests that need a click or a wait have to repeat the same string building. A panel rename or a typo in a prefix can then hide in one place. Clicking and waiting should be expressed once, and the offer panel's name should appear once, with every typed line staying exactly as it is today.

Every typed line in this helper class goes through Do. It sends each typed line to Commands.Execute, asserts that the output carries no "error:", and returns the joined output. The helpers above it build those lines by hand. ChooseNewGame passes four strings to Do, each starting with "click ", two of them with a ternary inside. Enter passes "wait 3", then looks up "PanelOfferBuy" through Commands.Find, and if the panel is active it passes "click PanelOfferBuy/btnClose". So the command word and the panel name are repeated literals. A misspelt prefix or a renamed panel would have to be found in several strings.

My plan is to put the two commands the class actually uses into two small helpers beside Do. The first takes object paths and types "click " plus each path, one line per path, through Do. The second takes a whole number of seconds and types "wait " plus that number through Do. Both return what Do returns, so callers that read the output can still do so. Because they end in Do, every line still gets the same error check, and a failure message still begins with the full typed line, for example "click DiffWindow/btnHard: ...". I also give the offer panel's name one private constant. Enter then uses it both for the lookup and for the close button path.

I considered another route: teach Do to add the "click" word itself, or give it a flag. That would change what Do means, and World.cs and probably other tests call Do or NewGame with plain lines today. Do stays as it is. The new helpers only sit on top of it, and nothing a caller passes changes meaning. I also thought about a helper per window (difficulty, tutorial), but those choices occur only in ChooseNewGame. A separate method for each would scatter the path building rather than gather it. The ternaries stay inline as arguments to the click helper.

For the wait helper I take an int. The only wait typed today is 3 seconds, and "wait " + 3 gives exactly "wait 3", with no decimal separator or culture to worry about. A test that needs a fractional wait can still type it through Do. The constant is private, because the panel name is a detail of Enter. The two helpers are public like the rest of the class, so other tests can use them instead of building click strings.

Take ChooseNewGame(1, Difficult.HARD, true). Today it types "click btnNew", "click PanelNewGame/Slot1", "click DiffWindow/btnHard", "click TutorialWindow/btnYes", in that order, and then calls Enter. With the helper it passes "btnNew", "PanelNewGame/Slot1", "DiffWindow/btnHard", "TutorialWindow/btnYes". The helper prefixes each one, so the same four lines reach Commands.Execute in the same order, each checked on its own. For the default call from NewGame (slot 0, EASY, no tutorial) the lines end in "Slot0", "btnEasy" and "btnNo", as before.

In Enter the order also holds. First comes the 3-second wait, then OfferWasShown is read from the active state of the found panel, then the close click only if it was shown, and then the assert that the player is no longer in the menu. An edge case is a click call with no paths. That hands Do an empty array, Do's loop does nothing, and it returns the empty string, which is harmless. The allocation of one string per path is trivial next to a frame of the game.

No existing test has to change, and the line under uses still gets a MyPlayer back from NewGame. What a test should pin down is that a new game through ChooseNewGame with HARD and the tutorial still ends with inMenu false. It should also check that OfferWasShown is set the same way as before, since both paths now run through the new helpers.

@@ -6,6 +6,9 @@
 // way from the main menu into a new game.
 static class Typed
 {
+    /// <summary>The offer window that the game may open over the start of play.</summary>
+    const string OfferPanel = "PanelOfferBuy";
+
     /// <summary>Typed input lines, each of which must go through without an error.</summary>
     public static string Do(params string[] lines)
     {
@@ -18,6 +21,18 @@
         }
         return all;
     }
+
+    /// <summary>Clicks on the named objects in turn, as the player clicks them; each click must go through without an error.</summary>
+    public static string Click(params string[] paths)
+    {
+        var lines = new string[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            lines[i] = "click " + paths[i];
+        return Do(lines);
+    }
+
+    /// <summary>Lets the given number of seconds of play pass, as typed at the start program.</summary>
+    public static string Wait(int seconds) => Do("wait " + seconds);
 
     /// <summary>A new folder for the persistent data of a run.</summary>
     public static string NewDir() =>
@@ -34,8 +49,9 @@
     /// <summary>A new game from the menu in an empty slot, through the choices, into play.</summary>
     public static void ChooseNewGame(int slot, Difficult difficult = Difficult.EASY, bool tutorial = false)
     {
-        Do("click btnNew", "click PanelNewGame/Slot" + slot, "click DiffWindow/" + (difficult == Difficult.HARD ? "btnHard" : "btnEasy"),
-            "click TutorialWindow/" + (tutorial ? "btnYes" : "btnNo"));
+        Click("btnNew", "PanelNewGame/Slot" + slot,
+            "DiffWindow/" + (difficult == Difficult.HARD ? "btnHard" : "btnEasy"),
+            "TutorialWindow/" + (tutorial ? "btnYes" : "btnNo"));
         Enter();
     }
 
@@ -45,9 +61,9 @@
     /// <summary>The camera's move into play; the offer window that the game may open over it is closed, as the player would.</summary>
     public static void Enter()
     {
-        Do("wait 3");
-        OfferWasShown = Commands.Find("PanelOfferBuy").activeInHierarchy;
-        if (OfferWasShown) Do("click PanelOfferBuy/btnClose");
+        Wait(3);
+        OfferWasShown = Commands.Find(OfferPanel).activeInHierarchy;
+        if (OfferWasShown) Click(OfferPanel + "/btnClose");
         Assert.False(MyPlayer.instance.inMenu);
     }
 
